The map view is rigid. Every frame the camera jumps straight to the player, and any zoom change lands in a single frame. The only zoom control is setting a scale outright, with a step size exposed for callers to do the maths themselves. We want the camera to glide after the player and zoom to ease toward a requested level. Callers need a way to ask for a level or step in and out. Map changes and arrivals must still cut straight to the player, and the drawn tile window must always cover what the camera shows.

Right now `Update` calls `CentreOnPosition` with the player's world position multiplied by the current scale, every frame. `CentreOnPosition` subtracts half the screen, clamps the result between zero and the scaled map size minus the screen size, truncates it to whole pixels and stores it in `DrawOffset`. So the camera is welded to the player. `SetScale` computes `minScale` from the screen-to-map ratios, clamps the requested value between that and `maxScale`, stores it in `Scale` and recomputes the visible tile counts immediately. `ScaleStep` returns 0.2 so callers can add or subtract it and call `SetScale`, which makes every zoom a one-frame jump.

The feature is two eased quantities driven from `Update`: a camera position that follows the player, and a scale that follows a target. For the scale I keep `SetScale` exactly as an instant setter, because `SetMap` relies on it to reset to `defaultScale` on a map change and other code may call it expecting an immediate result. It will also record the clamped value as `targetScale`, so that no easing pulls the scale away afterwards. A new `ZoomTo` clamps the same way but only moves `targetScale`. `ZoomIn` and `ZoomOut` step the target, not the current scale, by `scaleStep`. Stepping from the live scale mid-ease would make repeated presses feel inconsistent. To share the clamp logic I split `SetScale` into `UpdateMinScale`, which computes `minScale` from `CurrentMap`, and `ApplyScale`, which sets `Scale` and the tile counts without touching the target. The easing can then call `ApplyScale` every frame.

`UpdateZoom` lerps from the current scale toward `targetScale` by `zoomRate` times the elapsed seconds, capped at 1 so a long frame lands exactly on the target. Without some cut-off an exponential ease never reaches its goal, and `ApplyScale` would rerun forever. So once the new value is within `zoomSnapThreshold` of the target it takes the target exactly, and the equality check at the top then short-circuits. That check compares `Scale.GetFloat()` with a float that was itself stored through `Scale.Set`, so it should probably compare equal once settled. Take a target of 0.6 from 1.0 at 60 frames per second: the amount is 8/60, about 0.133, and the first frame gives 1.0 − 0.4 × 0.133 ≈ 0.947. Today the same request jumps straight to 0.6.

For the camera, the obvious move is to lerp `DrawOffset` itself. That does not work, because `CentreOnPosition` truncates to whole pixels. Lerping an offset of 0 toward 10 by 0.1 gives 1, then 1 + 0.9 = 1.9, which truncates back to 1, and the camera stalls nine pixels short forever. The eased value has to live apart from the truncated one. I keep a float `cameraCentre`, and I keep it in world units rather than scaled pixels. That matters for zoom: if the centre were stored in scaled pixels, every change of scale would make the view swing away from the point it was looking at. A world-space centre stays put while the scale eases, and each frame `CentreOnPosition(cameraCentre * scale)` produces the pixel offset. `CentreOnPosition` still clamps and truncates as before.

The target the camera chases has to be clamped too, and in world space. If I chased the raw player position, a player at the map's left edge would drag the centre all the way to x = 0 while the offset sat clamped at 0. When the player walked right, the centre would first have to travel half a screen before the view moved at all. That would be a visible dead zone. So `ClampCentre` runs the player position through the same clamp as `CentreOnPosition`, then converts back to world units by adding half the screen and dividing by the scale. To avoid writing the clamp twice, `CentreOnPosition` now delegates to a private `ClampedOffset` that does the subtraction and clamping without truncation, and truncates its result. It gives the same `DrawOffset` as today for any input, because truncating after the clamp is what the old `(int)MathHelper.Clamp(...)` did.

Here is a worked example using the numbers the comments already use: a 1280-wide screen with half width 640, a 2560-wide map at scale 1.0, and the player at world x = 2000. Today the offset is 2000 − 640 = 1360, clamped to 2560 − 1280 = 1280. With the new code the clamped centre target is 1280 + 640 = 1920. If `cameraCentre.X` was 1000, then at 60 frames per second with `cameraFollowRate` 6 the amount is 0.1. The new centre is 1000 + 0.1 × 920 = 1092, and `DrawOffset.X` becomes 452. It reaches 1280 over the following frames instead of in one.

Some moments must not ease. When `SetMap` really changes the map, the old `cameraCentre` belongs to a different map and gliding from it would be nonsense. `OnSetMap` also places the player on an arrival tile, and a glide there would sweep across the whole level. Both set `snapCamera`, and the next `UpdateCamera` copies the clamped target straight into `cameraCentre`. `snapCamera` starts true, so the first frame after construction also snaps rather than easing from the world origin. `SetMap` already runs `SetScale(defaultScale)` on a map change, so the zoom snaps there too, because `SetScale` sets the target and the scale together. I extend the comment in `SetMap` to say the camera now jumps in the same case.

The tile window needs care. `StartTileToDraw` centres the window on the player's tile, and `NumTilesToDrawX` is only three more than the tiles that fit on screen. Once the camera lags the player, the player's tile is no longer the middle of the view. A fast-moving player could push the window far enough ahead that the trailing screen edge falls outside it and draws blank tiles. The window has to be centred on what is actually shown, so it takes `WorldToMap(cameraCentre)` instead. `WorldToMap` already takes the player's `Position`, a world-space `Vector2`, so the camera centre fits it directly, and the clamp that follows is unchanged. Because `ApplyScale` recomputes the tile counts on every eased step, the window also grows and shrinks with the zoom.

The elapsed time comes from `gameTime.ElapsedGameTime.TotalSeconds`. A zero-length frame gives an amount of 0 and nothing moves, which is harmless. A very long frame is capped at 1 and lands on the target. The division by scale in `ClampCentre` is safe because the scale is always clamped to at least `minScale`, which is a ratio of positive sizes, so it is probably never zero.

I considered keeping the player-centred snap and smoothing only in `Draw`. But `DrawOffset` is read elsewhere: entity screen positions and weapon drawing subtract `GameBase.ptr.MapManager.DrawOffset`. Those must agree with what the map draws, so the eased value has to be `DrawOffset` itself, set once per `Update`. A caller that invokes `CentreOnPosition` directly still gets its offset until the next `Update` overrides it, exactly as before.

The header comment and the `SetScale` summary both describe the old behaviour, so I update them. The header says `Update` centres on the player; it becomes "eases toward". The `SetScale` summary gains a note that the clamped value is applied at once and becomes the zoom target. The `StartTileToDraw` summary changes from the player's tile to the camera centre, and its clamping example still holds.

Tests should pin down several things. After `SetScale`, `Scale` equals the clamped value, and an `Update` leaves it there. After `ZoomTo(0.6)`, one `Update` leaves the scale strictly between 0.6 and 1.0, and enough updates land on exactly 0.6. The first `Update` after a map change puts `DrawOffset` where the old snap would have. A later player move produces an offset strictly between the old and the fully centred value. With the player pinned at a map edge, `DrawOffset` stays at 0 rather than drifting.

The tuning constants, 8 for zoom and 6 for following, are protected so a subclass such as the editor's manager can read them.

@@ -1,7 +1,8 @@
 /*
  * Owns the named maps, the current map, the player entity and the camera, and tracks whether the
- * level is in progress, won or lost. Each Update advances the current map, centres the scaled view
- * on the player and then rechecks the win/lose state. InitPlayer must run before Add, Update or
+ * level is in progress, won or lost. Each Update advances the current map, eases the scale toward
+ * the zoom target, eases the camera toward the player and then rechecks the win/lose state. Map
+ * changes and arrivals make the camera jump instead of ease. InitPlayer must run before Add, Update or
  * Draw, since those use PlayerPointer. Add makes the new map current and loads it with the player
  * pointer. The file also declares the animation record types and AnimDB.
  */
@@ -52,23 +53,84 @@
 
         public virtual void Update(Microsoft.Xna.Framework.GameTime gameTime) {
             this.CurrentMap.Update(gameTime);
-            // The player's world position is multiplied by the scale so the camera centres in
-            // scaled pixels.
-            this.CentreOnPosition(this.PlayerPointer.e.Position * this.Scale.GetFloat());
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            this.UpdateZoom(elapsed);
+            this.UpdateCamera(elapsed);
             this.UpdateState();
+        }
+
+        /// <summary>
+        /// Moves the scale toward targetScale by zoomRate times the elapsed seconds, capped at 1.
+        /// Within zoomSnapThreshold the target is taken exactly so the zoom settles.
+        /// </summary>
+        private void UpdateZoom(float elapsed) {
+            float current = this.Scale.GetFloat();
+            if (current == this.targetScale) {
+                return;
+            }
+            float amount = Microsoft.Xna.Framework.MathHelper.Clamp(zoomRate * elapsed, 0.0f, 1.0f);
+            float next = Microsoft.Xna.Framework.MathHelper.Lerp(current, this.targetScale, amount);
+            if (System.Math.Abs(next - this.targetScale) < zoomSnapThreshold) {
+                next = this.targetScale;
+            }
+            this.ApplyScale(next);
+        }
+
+        /// <summary>
+        /// The camera centre is kept in world units so zooming does not move it. It eases toward
+        /// the player's position clamped to the map, or jumps there after a map change or arrival;
+        /// the scaled centre then sets DrawOffset.
+        /// </summary>
+        private void UpdateCamera(float elapsed) {
+            Microsoft.Xna.Framework.Vector2 target = this.ClampCentre(this.PlayerPointer.e.Position);
+            if (this.snapCamera) {
+                this.cameraCentre = target;
+                this.snapCamera = false;
+            } else {
+                float amount = Microsoft.Xna.Framework.MathHelper.Clamp(cameraFollowRate * elapsed, 0.0f, 1.0f);
+                this.cameraCentre = Microsoft.Xna.Framework.Vector2.Lerp(this.cameraCentre, target, amount);
+            }
+            this.CentreOnPosition(this.cameraCentre * this.Scale.GetFloat());
         }
 
         /// <summary>
         /// Needs CurrentMap set. minScale is the smaller of the screen-to-map ratios for width and
         /// height; for example, a 1280-pixel-wide screen over a map 2560 pixels wide gives 0.5. The
-        /// scale is clamped between that and 1.0. The visible tile counts are then recomputed as
+        /// scale is clamped between that and 1.0, applied at once and also taken as the zoom
+        /// target, so no easing follows. The visible tile counts are then recomputed as
         /// three more than the whole scaled tiles that fit on screen.
         /// </summary>
         public void SetScale(float f) {
+            this.UpdateMinScale();
+            this.targetScale = Microsoft.Xna.Framework.MathHelper.Clamp(f, this.minScale, maxScale);
+            this.ApplyScale(this.targetScale);
+        }
+
+        /// <summary>
+        /// Needs CurrentMap set. Clamps f as SetScale does but only sets the zoom target; Update
+        /// then eases the scale toward it.
+        /// </summary>
+        public void ZoomTo(float f) {
+            this.UpdateMinScale();
+            this.targetScale = Microsoft.Xna.Framework.MathHelper.Clamp(f, this.minScale, maxScale);
+        }
+
+        public void ZoomIn() {
+            this.ZoomTo(this.targetScale + scaleStep);
+        }
+
+        public void ZoomOut() {
+            this.ZoomTo(this.targetScale - scaleStep);
+        }
+
+        private void UpdateMinScale() {
             float minWidth = Resolution.Width / ((float)CurrentMap.NumTilesX * Map.MapTileSize);
             float minHeight = Resolution.Height / ((float)CurrentMap.NumTilesY * Map.MapTileSize);
             this.minScale = System.Math.Min(minWidth, minHeight);
-            this.Scale.Set(Microsoft.Xna.Framework.MathHelper.Clamp(f, this.minScale, maxScale));
+        }
+
+        private void ApplyScale(float f) {
+            this.Scale.Set(f);
             this.NumTilesToDrawX = 3 + Resolution.Width / (int)(Map.MapTileSize * this.Scale.GetFloat());
             this.NumTilesToDrawY = 3 + Resolution.Height / (int)(Map.MapTileSize * this.Scale.GetFloat());
         }
@@ -83,17 +145,33 @@
         /// 100 pixels in with a 640-pixel half width gives -540, which is clamped to 0.
         /// </summary>
         public void CentreOnPosition(Microsoft.Xna.Framework.Vector2 pos) {
-            Microsoft.Xna.Framework.Vector2 offset = this.DrawOffset;
+            Microsoft.Xna.Framework.Vector2 offset = this.ClampedOffset(pos);
+            offset.X = (int)offset.X;
+            offset.Y = (int)offset.Y;
+            this.DrawOffset = offset;
+        }
+
+        private Microsoft.Xna.Framework.Vector2 ClampedOffset(Microsoft.Xna.Framework.Vector2 pos) {
+            Microsoft.Xna.Framework.Vector2 offset = pos;
             offset.X = pos.X - Resolution.WidthHalf;
             offset.Y = pos.Y - Resolution.HeightHalf;
 
             float maxOffsetX = this.CurrentMap.NumTilesX * Map.MapTileSize * this.Scale.GetFloat() - Resolution.Width;
             float maxOffsetY = this.CurrentMap.NumTilesY * Map.MapTileSize * this.Scale.GetFloat() - Resolution.Height;
 
-            offset.X = (int)Microsoft.Xna.Framework.MathHelper.Clamp(offset.X, 0.0f, maxOffsetX);
-            offset.Y = (int)Microsoft.Xna.Framework.MathHelper.Clamp(offset.Y, 0.0f, maxOffsetY);
-
-            this.DrawOffset = offset;
+            offset.X = Microsoft.Xna.Framework.MathHelper.Clamp(offset.X, 0.0f, maxOffsetX);
+            offset.Y = Microsoft.Xna.Framework.MathHelper.Clamp(offset.Y, 0.0f, maxOffsetY);
+            return offset;
+        }
+
+        /// <summary>
+        /// Clamps a world position the way CentreOnPosition clamps the view, returning the world
+        /// centre of the clamped view so the camera never chases a point the view cannot reach.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 ClampCentre(Microsoft.Xna.Framework.Vector2 worldPos) {
+            float scale = this.Scale.GetFloat();
+            Microsoft.Xna.Framework.Vector2 half = new Microsoft.Xna.Framework.Vector2(Resolution.WidthHalf, Resolution.HeightHalf);
+            return (this.ClampedOffset(worldPos * scale) + half) / scale;
         }
 
         public Map Add(string key, Map map) {
@@ -122,13 +200,14 @@
         }
         public virtual void SetMap(string key) {
             // OnLeavingMap runs even when key names the current map; the scale resets to default
-            // only when the map actually changes.
+            // and the camera jumps to the player only when the map actually changes.
             if (this.CurrentMap != null) {
                 this.CurrentMap.OnLeavingMap();
             }
             if (this.CurrentMap == null || this.CurrentMap.Name != key) {
                 this.CurrentMap = this.maps.Get(key);
                 this.SetScale(defaultScale);
+                this.snapCamera = true;
             }
         }
         public virtual void DrawMapEditor(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch) {
@@ -160,11 +239,12 @@
         }
 
         /// <summary>
-        /// The window of tiles is centred on the player's tile and clamped to stay inside the map;
-        /// for example, a player on tile 5 with 20 tiles to draw gives -5, which is clamped to 0.
+        /// The window of tiles is centred on the camera centre's tile, which may lag the player,
+        /// and clamped to stay inside the map; for example, a camera centre on tile 5 with 20
+        /// tiles to draw gives -5, which is clamped to 0.
         /// </summary>
         protected virtual Microsoft.Xna.Framework.Point StartTileToDraw() {
-            Microsoft.Xna.Framework.Point startTile = this.CurrentMap.WorldToMap(this.PlayerPointer.e.Position);
+            Microsoft.Xna.Framework.Point startTile = this.CurrentMap.WorldToMap(this.cameraCentre);
             startTile.X = startTile.X - this.NumTilesToDrawX / 2;
             startTile.Y = startTile.Y - this.NumTilesToDrawY / 2;
             startTile.X = (int)Microsoft.Xna.Framework.MathHelper.Clamp(startTile.X, 0.0f, this.CurrentMap.NumTilesX - this.NumTilesToDrawX);
@@ -202,6 +282,7 @@
             }
             this.Player.Position = this.CurrentMap.MapToWorld(Map.playerMapPositionInNewMap, true);
             this.Player.SetDirection(Microsoft.Xna.Framework.Vector2.Zero);
+            this.snapCamera = true;
         }
 
         public void InitPlayer() {
@@ -237,6 +318,12 @@
         protected const float maxScale = 1.0f;
         protected const float defaultScale = 1.0f;
         protected const float scaleStep = 0.2f;
+        protected const float zoomRate = 8.0f;
+        protected const float zoomSnapThreshold = 0.001f;
+        protected const float cameraFollowRate = 6.0f;
+        protected float targetScale = defaultScale;
+        private Microsoft.Xna.Framework.Vector2 cameraCentre = Microsoft.Xna.Framework.Vector2.Zero;
+        private bool snapCamera = true;
         private readonly PathFinder pathFinder = new PathFinder();
         private Campaign campaign;
 
